The metadata-driven property grid host always orders items by SortOrder first and uses category only to break ties. If a view numbers its properties separately within each category, items from different categories end up interleaved, and the only way around it is to renumber everything globally.

Please add an option to order by category first, with SortOrder applied inside each category and display name last. It should be settable from XAML or code, and changing it while metadata is present should reorder the grid. Views that do not set it must keep today's order.

The provider joins metadata to the common browsable properties by name and then chains three OrderBy calls: display name, category, SortOrder. The last call decides the leading key, so SortOrder dominates. That suits a flat, globally numbered list. It does not suit metadata numbered from one inside each category, and the control offers nothing to say which of the two was meant.

The comment above that query needs care, because it says that each OrderBy discards the previous key and that items with equal SortOrder keep the join order. LINQ to Objects sorts are stable, so that is not what happens. Items tied on SortOrder keep the order from the category pass, and items tied on category as well keep the order from the display name pass. The real order today is SortOrder, then category, then display name, and that is the order I have to preserve as the default.

Take four properties whose metadata gives Width as Layout 1, Height as Layout 2, Color as Appearance 1 and Opacity as Appearance 2. The present lines give Color, Width, Opacity, Height, so the two categories alternate. With category leading, the same metadata gives Color, Opacity, Width, Height. With the option left alone, the new lines still give Color, Width, Opacity, Height.

A second input shows that the tie-break survives. Top and Left, both in Layout with the same SortOrder, come out as Left, Top today whichever way the metadata lists them, because the display name pass is still felt. Both new orderings end in display name, so both give Left, Top as well.

I write each ordering as one OrderBy followed by two ThenBy calls. I could have kept the chained OrderBy style and swapped the last two calls, but that style is evidently easy to misread, since the comment beside it got it wrong. With ThenBy the leading key comes first in the text. For the default branch the result is the same as the stable chain: the key expressions and default comparers are unchanged, and items equal on all three keys still keep the join order. The comment is rewritten to say that.

For the option itself I prefer a small enum, PropertyGridMetadataSortMode, to a boolean. SortOrderFirst and CategoryFirst read clearly in markup, where a bare True would leave the reader guessing what is switched on. SortOrderFirst is the first member and also the explicit default of the dependency property, so a view that never mentions the option takes the same ordering as before. The ordering test compares only against CategoryFirst, so every other value means the default. Categories themselves sort alphabetically, as they already do when they break ties; ranking them by their lowest SortOrder would be a different feature, and harder to predict from the metadata.

MetadataSortMode is a dependency property because that lets it be set in markup, styled or bound, like MetadataSource next to it. The MetadataSource registration names the base host class as its owner. I register the new property with the metadata host itself, since only this class understands it, and I leave the existing registration as it is because changing an owner type is a separate matter.

Ordering happens inside the provider, so changing the mode has no effect until the provider runs again. OnPropertyChanged therefore assigns PropertyDescriptorsProvider when the new property changes, which probably makes the base control rebuild its items; that is worth confirming in a running grid. I do this only if there is metadata to order. Otherwise, setting the mode on a host without metadata would install a provider that returns null, and a mere sorting preference should not replace whatever the host displays at that point. When metadata arrives later, the provider reads the current mode as it runs, so the order in which the two are set should not matter.

That guard needs the same choice the provider makes: the XAML items if there are any, otherwise MetadataSource. Rather than repeat the conditional, I move it into a private ActiveMetadata property and use it in both places. The provider's null and empty check directly below stays, so an empty source still yields null.

A test should pin the four-property example in both modes, including the interleaved default, and the Top and Left tie in both modes. It should include one entry whose metadata leaves category null, to show that the descriptor's own category is the one sorted on. It should also switch the mode after metadata is present and check that the order follows, and set the mode on a host with no metadata and check that the provider stays untouched. If the underlying grid does its own category grouping, the visible effect may be smaller there, so I would assert on the descriptor order rather than on the rendered rows.

@@ -11,6 +11,22 @@
 namespace Jalvador.SharedLibrary
 {
     /// <summary>
+    /// Defines which key leads when <see cref="PropertyGridInstanceHostWithMetadataControl"/> orders its items
+    /// </summary>
+    public enum PropertyGridMetadataSortMode
+    {
+        /// <summary>
+        /// By SortOrder, then by category, then by display name
+        /// </summary>
+        SortOrderFirst,
+
+        /// <summary>
+        /// By category, then by SortOrder, then by display name
+        /// </summary>
+        CategoryFirst
+    }
+
+    /// <summary>
     /// Property grid host extension which allows to specify metadata for items (see <see cref="PropertyGridDescriptorMetadata"/>)
     /// </summary>    
     [ContentProperty("MetadataItems")]
@@ -20,6 +36,11 @@
         public static readonly DependencyProperty MetadataSourceProperty =
             DependencyProperty.Register("MetadataSource", typeof(IEnumerable<PropertyGridDescriptorMetadata>),
                     typeof(PropertyGridInstanceHostControl));
+
+        public static readonly DependencyProperty MetadataSortModeProperty =
+            DependencyProperty.Register("MetadataSortMode", typeof(PropertyGridMetadataSortMode),
+                    typeof(PropertyGridInstanceHostWithMetadataControl),
+                    new PropertyMetadata(PropertyGridMetadataSortMode.SortOrderFirst));
 
         private ObservableCollection<PropertyGridDescriptorMetadata> _metadataItems;
 
@@ -55,6 +76,22 @@
             set => SetValue(MetadataSourceProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets whether SortOrder or category leads when items are ordered.
+        /// Use <see cref="PropertyGridMetadataSortMode.CategoryFirst"/> when SortOrder is numbered within each category.
+        /// </summary>
+        public PropertyGridMetadataSortMode MetadataSortMode
+        {
+            get => (PropertyGridMetadataSortMode)GetValue(MetadataSortModeProperty);
+            set => SetValue(MetadataSortModeProperty, value);
+        }
+
+        /// <summary>
+        /// Metadata currently in effect: XAML items when there are any, otherwise MetadataSource (may be null).
+        /// </summary>
+        private IEnumerable<PropertyGridDescriptorMetadata> ActiveMetadata =>
+            (_metadataItems != null && _metadataItems.Count > 0) ? _metadataItems : MetadataSource;
+
 
         /// <summary>
         /// XAML items win over MetadataSource when non-empty. Returns null when there is no
@@ -62,22 +99,28 @@
         /// </summary>
         private IPropertyItemDescriptor[] PropertyDescriptorWithMetadataProvider(object[] instances)
         {
-            IEnumerable<PropertyGridDescriptorMetadata> metadata = (_metadataItems != null && _metadataItems.Count > 0) ? _metadataItems : MetadataSource;
+            IEnumerable<PropertyGridDescriptorMetadata> metadata = ActiveMetadata;
             if (metadata == null || metadata.Count() == 0) return null;
 
             var refNames = CreatePropertyIntersectionCollection(instances, (obj, pd) => pd.IsBrowsable);
             if (refNames == null || refNames.Count() == 0) return null;
 
-            // Each OrderBy replaces the previous key rather than adding to it, so the final order
-            // is by SortOrder, with equal SortOrder keeping the order the join produced.
-            var items = (from pm in metadata
-                         join pd in refNames
-                            on pm.Name equals pd[0].Name
-                         select new { pm, pd })
-                         .OrderBy(a => a.pm.DisplayName ?? a.pd[0].DisplayName)
-                         .OrderBy(a => a.pm.Category ?? a.pd[0].Category)
-                         .OrderBy(a => a.pm.SortOrder)
-                         .Select(a => new PropertyItemDescriptorWithMetadata(instances, a.pd, a.pm)).ToArray<IPropertyItemDescriptor>();
+            var matched = from pm in metadata
+                          join pd in refNames
+                             on pm.Name equals pd[0].Name
+                          select new { pm, pd };
+
+            // Ties on the leading key fall to the next one; items equal on all three keys keep
+            // the order the join produced.
+            var ordered = MetadataSortMode == PropertyGridMetadataSortMode.CategoryFirst
+                ? matched.OrderBy(a => a.pm.Category ?? a.pd[0].Category)
+                         .ThenBy(a => a.pm.SortOrder)
+                         .ThenBy(a => a.pm.DisplayName ?? a.pd[0].DisplayName)
+                : matched.OrderBy(a => a.pm.SortOrder)
+                         .ThenBy(a => a.pm.Category ?? a.pd[0].Category)
+                         .ThenBy(a => a.pm.DisplayName ?? a.pd[0].DisplayName);
+
+            var items = ordered.Select(a => new PropertyItemDescriptorWithMetadata(instances, a.pd, a.pm)).ToArray<IPropertyItemDescriptor>();
 
             return items;
         }
@@ -85,6 +128,10 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+            // The provider applies the order, so it has to run again; without metadata there is
+            // nothing to order and the current provider is left alone.
+            if (e.Property == MetadataSortModeProperty && ActiveMetadata != null)
+                PropertyDescriptorsProvider = PropertyDescriptorWithMetadataProvider;
             if (e.Property.Name == nameof(MetadataSource))
             {
                 // Setting a non-null MetadataSource while XAML items exist throws, so the two
